The tour totals are silently too low when data is missing. A leg for which there is no route is dropped from the length, and a route without climb or descent figures counts as zero metres. Nobody using the tour can tell a complete total from a partial one. After the totals are updated, the tour should also tell which legs are affected by each gap. The totals themselves must stay as they are.

UpdateTotals asks Cities.GetRoute for every leg and filters out the null results before it sums RealRouteDistance into TourDistance. TotalAufstieg and TotalAbstieg replace a NaN value by 0. Both choices are sensible for getting a usable number, but the information that something was skipped is lost on the spot. With three legs whose routes give 4000 m, null and 3500 m, TourDistance is 7500, exactly what a complete tour of that length would give. The same happens with climb: one route with 200 and one with NaN give a TotalAufstieg of 200.

This matters because the numbers are used further on. The elevation form derives its hours from TotalAufstieg divided by 300 and TotalAbstieg divided by 600, so a missing climb makes the estimate too optimistic without any hint. Turning the totals into NaN when anything is missing would be honest, but it would spoil that calculation and take away a partial figure that is still useful. I therefore leave the three sums alone and record the gaps beside them.

I want the legs themselves, not just a count or a flag, because a caller can then name the two waypoints or try that leg again. Two separate lists make sense, since the gaps differ: a leg without a route is absent from all three totals, while a leg without elevation data still contributes its length. So LegsWithoutRoute takes the first kind and LegsWithoutElevation the second, both as the same waypoint tuples that Legs yields. The filter becomes a loop, because the leg and its route have to be looked at together; GetRoute is still called once per leg, in the same order, and the routes that reach the sums are the same ones. In the example above, TourDistance stays 7500 and LegsWithoutRoute holds the middle leg. In the climb example TotalAufstieg stays 200 and LegsWithoutElevation holds the leg with NaN.

A route may have only one of the two values. I count it as lacking elevation as soon as either is NaN, since one of the totals is then incomplete; it appears once even if both are NaN. A leg without a route goes only into the first list, so the two never overlap. Each call builds fresh lists, so a route that has become available since the last call no longer shows up as missing. Before the first call both are empty rather than null, which says nothing about completeness yet, just as the totals are still 0 then; the comments should state that.

A test should pin down that a null route leaves the sum of the others unchanged and reports exactly that leg, that a NaN in only the climb or only the descent reports the leg once while its length still counts, and that a second call after the gap is closed empties the list. Showing a hint in the forms is a separate step; existing callers need no change.

@@ -29,6 +29,16 @@
 
         public double TotalAufstieg { get; private set; }
         public double TotalAbstieg { get; private set; }
+
+        /// <summary>
+        /// Die Etappen ohne Route; sie fehlen in TourDistance, TotalAufstieg und TotalAbstieg (leer vor dem ersten UpdateTotals)
+        /// </summary>
+        public IList<Tuple<Waypoint, Waypoint>> LegsWithoutRoute { get; private set; } = new List<Tuple<Waypoint, Waypoint>>();
+
+        /// <summary>
+        /// Die Etappen, deren Route keinen Auf- oder Abstieg kennt; der fehlende Wert zählt als 0 (leer vor dem ersten UpdateTotals)
+        /// </summary>
+        public IList<Tuple<Waypoint, Waypoint>> LegsWithoutElevation { get; private set; } = new List<Tuple<Waypoint, Waypoint>>();
 
         private double Cost(int from, int to) => Cities[from].Distance(to);
 
@@ -137,11 +147,27 @@
         }
 
         /// <summary>
-        /// Länge und Auf- und Abstieg aus den Routen der Etappen
+        /// Länge und Auf- und Abstieg aus den Routen der Etappen; merkt sich auch, bei welchen Etappen Angaben fehlen
         /// </summary>
         public void UpdateTotals()
         {
-            IList<GCRoute> routes = Legs.Select(leg => Cities.GetRoute(leg.Item1, leg.Item2)).Where(route => route != null).ToList();
+            List<GCRoute> routes = new List<GCRoute>();
+            List<Tuple<Waypoint, Waypoint>> withoutRoute = new List<Tuple<Waypoint, Waypoint>>();
+            List<Tuple<Waypoint, Waypoint>> withoutElevation = new List<Tuple<Waypoint, Waypoint>>();
+            foreach (var leg in Legs)
+            {
+                GCRoute route = Cities.GetRoute(leg.Item1, leg.Item2);
+                if (route == null)
+                {
+                    withoutRoute.Add(leg);
+                    continue;
+                }
+                routes.Add(route);
+                if (double.IsNaN(route.TotalAufstieg) || double.IsNaN(route.TotalAbstieg))
+                    withoutElevation.Add(leg);
+            }
+            LegsWithoutRoute = withoutRoute;
+            LegsWithoutElevation = withoutElevation;
             TourDistance = routes.Sum(route => route.RealRouteDistance);
             TotalAufstieg = routes.Sum(route => double.IsNaN(route.TotalAufstieg) ? 0 : route.TotalAufstieg);
             TotalAbstieg = routes.Sum(route => double.IsNaN(route.TotalAbstieg) ? 0 : route.TotalAbstieg);
